The generator is meant to be reproducible, but the only handle on a run is the seed. Once values have been drawn there is no way to save the current position and continue from it later, for example in a save game or a replay. There is also no way to rebuild a generator from a logged seed and draw count except by calling it that many times. Callers need a public way to read the draw count, capture and restore the position, and jump ahead cheaply, so that the continued values match exactly.

RandomVB is a plain linear congruential generator: each call to Next() computes x = ((x * a) + c) % m with m = 16777216, increments count and returns x. RandomEx wraps one RandomVB, and every public draw (GetInt32 in all its forms, GetRandom, GetDouble) ends in exactly one Next() call. The whole state of a run is therefore three numbers: the seed, the current x, and the count of draws made so far.

The class promises reproducibility, and the code already shows how it is used. The constructor logs "Random initialized with seed '{0}'", and LogRandomCount logs "RndCnt({0})={1}" with the draw count, so that two runs can be compared. What is missing is the other direction. A seed and a count taken from those messages cannot be turned back into a generator at that position, and a running generator cannot be saved and continued later. The only way to reach draw N is to call GetInt32 N times and throw the results away. The fields x and count are private to RandomVB, and RandomEx exposes only Seed.

I want three things. The first is a public draw count on RandomEx. The second is a snapshot object that can be captured and later restored, either into an existing instance (including Instance, which callers hold on to) or through a new constructor. The third is a way to jump ahead by a number of draws, which also backs a constructor taking a seed and a draw count.

The snapshot is a small public sealed class, RandomExState, holding Seed, Value and DrawCount with private setters, in the same style as the auto-property RandomVB uses for Seed. RandomVB is internal, so the snapshot cannot expose it. A plain immutable carrier is easier for callers to store than a handle to the generator. I keep x as a uint in Value. It can legitimately be at or above m before the first draw, because the seed is cast straight to uint and only reduced by the first Next(). Storing it exactly keeps the round trip exact. In any case only x mod m affects the next value, since (x * a + c) % m depends on nothing else.

RandomVB gets a second constructor taking seed, state and draw count and assigning them directly. It also gets a read-only State property next to RandomCount. RandomEx builds its snapshot from _random.Seed, _random.State and _random.RandomCount. RestoreState replaces _random with a fresh RandomVB built from the snapshot. Replacing the object, rather than mutating fields through some setter, keeps RandomVB's existing members untouched, and the Seed property of RandomEx then follows the restored seed automatically. Restoring and the new constructor both log in the same Verbose style as the existing seed message, so the log still explains where a sequence came from. A null snapshot throws ArgumentNullException, fully qualified as System.ArgumentNullException, because the file refers to System.Environment the same way and has no using for System.

For jumping ahead, the obvious approach the code suggests is a loop calling Next() N times. Counts from a long session can reach into the millions, and the count is a uint, so that is wasteful. A better fact applies here. One step is the affine map x → a·x + c, and n steps are again an affine map x → A·x + C. Composing two such maps gives A = A1·A2 and C = A2·C1 + C2. Squaring the one-step map gives a² and (a + 1)·c. So I build the n-step map by binary exponentiation over the bits of n, which costs O(log n) multiplications. These maps are all powers of the same map, so they commute and the order of composition does not matter. All arithmetic stays in uint and wraps mod 2^32. The existing comment in Next() already explains why that is safe: 2^24 divides 2^32, so reducing mod m at the end gives the exact result. Skip then applies x = ((x * totalA) + totalC) % m and adds the steps to count, so the count stays consistent with what Next() would have produced.

Two small examples make this concrete. With seed 0, the present code needs one GetInt32() to reach x = (0·a + c) % m = 12820163, and count becomes 1. Skip(1) on a fresh seed-0 generator sees remaining = 1, sets totalA = a and totalC = c, and computes x = (0·a + c) % m = 12820163 with count 1, which is identical. For Skip(2) the low bit is 0 on the first pass, so only the step map is squared to a² and (a + 1)·c. On the second pass totalA = a² and totalC = (a + 1)·c, giving x = (a + 1)·c mod m. That is exactly a·c + c, which is what two Next() calls produce from 0.

For Skip(0) I return early and leave x untouched. Otherwise the formula with totalA = 1 and totalC = 0 would reduce an unreduced seed value mod m. That is harmless for the sequence, but it would make a snapshot taken just after Skip(0) differ from one taken just before. An early return keeps "skip nothing" a true no-op.

The count is a uint and Next() already lets it wrap silently with count++. Skip uses count += steps in the same unchecked way, so it behaves like that many individual calls, including at the wrap. The sequence itself has period 2^24 at most, so a wrapping count does not break position reconstruction any more than it already would.

The new constructor RandomEx(int seed, uint drawCount) chains to RandomEx(int seed), so it still logs the seed, and then skips. Overload resolution for existing calls is unaffected. new RandomEx(1234) still binds to the single-int constructor, and the parameterless constructor still chains to the tick count. None of the existing draw paths change, so the value for a given seed and draw count is identical to today. That matters because a configured seed in the configuration file is expected to give the same run every time. It also means the Instance test that compares new RandomEx(777).GetInt32(100) with the shared instance still holds.

The documentation needs updating too. The RandomVB summary gains a sentence saying the position can be captured, restored or advanced. The RandomEx summary mentions snapshots. LogRandomCount's summary gains a note that the logged count together with the logged seed can now rebuild the generator. I leave its existing wording, typo included, as it is.

A few edge cases need care. Restoring into Instance swaps the internal generator reference. A thread drawing at that moment may still finish its draw on the old generator, which is no worse than the unlocked lazy creation the Instance getter already has. A snapshot taken before any draw carries DrawCount 0 and the raw seed as Value, and restoring it reproduces the first draw exactly. A snapshot object stays valid after further draws because it is immutable and shares nothing with the live generator.

Tests should pin several things down. First, new RandomEx(s, n) gives the same next value as new RandomEx(s) after n calls to GetInt32(), for n of 0, 1, 2 and some larger odd and even values. Second, Skip(n) advances DrawCount by exactly n. Third, capturing, drawing several values, restoring and drawing again repeats those values. Fourth, a generator built from a snapshot matches the original draw for draw. Fifth, RestoreState(null) and new RandomEx(null as RandomExState) throw ArgumentNullException. Finally, a negative seed should round-trip through a snapshot, since the uint cast of a negative int is a large value above m.

@@ -4,6 +4,8 @@
     /// <summary>
     /// This is a linear congruential generator, x = (x*a + c) mod 2^24, so every value is below
     /// 16777216.
+    /// The position (current value and draw count) can be captured, restored or advanced without
+    /// drawing each value.
     /// </summary>
     internal class RandomVB {
         private uint a = 1140671485;
@@ -25,6 +27,14 @@
             x = (uint)Seed;
         }
 
+        public RandomVB(int seed, uint state, uint drawCount) {
+            Seed = seed;
+            // The state is taken as it is; only its value mod m matters for the next draw, and
+            // keeping it exact makes a capture and restore round trip identical.
+            x = state;
+            count = drawCount;
+        }
+
         public float NextDouble() {
             // Next() is at most m-1, so the result lies in [0, 1) before the float conversion;
             // rounding near the top can reach 1.0.
@@ -50,15 +60,85 @@
             return (int)x;
         }
 
+        public void Skip(uint steps) {
+            if(steps == 0) {
+                return;
+            }
+
+            // Advancing n steps is itself an affine map x -> (A*x + C) mod m. It is built by
+            // squaring the one-step map, so a jump of n draws costs O(log n) instead of n calls.
+            uint stepA = a;
+            uint stepC = c;
+            uint totalA = 1;
+            uint totalC = 0;
+            uint remaining = steps;
+
+            while(remaining != 0) {
+                if((remaining & 1) != 0) {
+                    totalA = totalA * stepA;
+                    totalC = (totalC * stepA) + stepC;
+                }
+
+                stepC = (stepA + 1) * stepC;
+                stepA = stepA * stepA;
+                remaining >>= 1;
+            }
+
+            // As in Next() the uint arithmetic wraps mod 2^32, which is exact mod 2^24.
+            x = ((x * totalA) + totalC) % m;
+            // The counter wraps like count++ would after the same number of draws.
+            count += steps;
+        }
+
         public uint RandomCount {
             get {
                 return count;
             }
         }
+
+        public uint State {
+            get {
+                return x;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of a <see cref="RandomEx"/> position. Restoring it continues the sequence with
+    /// exactly the values that would have followed when it was captured.
+    /// </summary>
+    public sealed class RandomExState {
+        /// <summary>
+        /// Constructs a state from its parts.
+        /// </summary>
+        /// <param name="seed">The seed the generator was started with.</param>
+        /// <param name="value">The internal generator value.</param>
+        /// <param name="drawCount">The number of values drawn since the seed.</param>
+        public RandomExState(int seed, uint value, uint drawCount) {
+            Seed = seed;
+            Value = value;
+            DrawCount = drawCount;
+        }
+
+        /// <summary>
+        /// Gets the seed the generator was started with.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Gets the internal generator value.
+        /// </summary>
+        public uint Value { get; private set; }
+
+        /// <summary>
+        /// Gets the number of values drawn since the seed.
+        /// </summary>
+        public uint DrawCount { get; private set; }
     }
 
     /// <summary>
     /// A reproducible random number generator with default seed value from tickcount.
+    /// Its position can be captured and restored, or rebuilt from a seed and a draw count.
     /// </summary>
     public class RandomEx {
         private static RandomEx _instance;
@@ -101,6 +181,15 @@
         }
 
         /// <summary>
+        /// Gets the number of values drawn since the seed. Every draw method draws exactly one.
+        /// </summary>
+        public uint DrawCount {
+            get {
+                return _random.RandomCount;
+            }
+        }
+
+        /// <summary>
         /// Constructs a new random number generator using tickcount as default seed value.
         /// </summary>
         public RandomEx()
@@ -115,6 +204,30 @@
             _random = new RandomVB(seed);
             // The seed is logged so that a run can be reproduced.
             LogManager.Verbose(string.Format("Random initialized with seed '{0}'", seed));
+        }
+
+        /// <summary>
+        /// Constructs a new random number generator that continues the sequence of the given seed
+        /// after the given number of draws, as logged by the seed message and LogRandomCount.
+        /// </summary>
+        /// <param name="seed">The seed to use.</param>
+        /// <param name="drawCount">The number of draws to skip.</param>
+        public RandomEx(int seed, uint drawCount)
+            : this(seed) {
+            _random.Skip(drawCount);
+        }
+
+        /// <summary>
+        /// Constructs a new random number generator that continues from a captured state.
+        /// </summary>
+        /// <param name="state">The state to continue from.</param>
+        public RandomEx(RandomExState state) {
+            if(state == null) {
+                throw new System.ArgumentNullException("state");
+            }
+
+            _random = new RandomVB(state.Seed, state.Value, state.DrawCount);
+            LogManager.Verbose(string.Format("Random restored with seed '{0}' after {1} draws", state.Seed, state.DrawCount));
         }
 
         /// <summary>
@@ -192,7 +305,38 @@
         }
 
         /// <summary>
+        /// Captures the current position of the generator.
+        /// </summary>
+        /// <returns>A state that can be restored later.</returns>
+        public RandomExState CaptureState() {
+            return new RandomExState(_random.Seed, _random.State, _random.RandomCount);
+        }
+
+        /// <summary>
+        /// Restores a previously captured position; the following values repeat those drawn
+        /// after the capture.
+        /// </summary>
+        /// <param name="state">The state to restore.</param>
+        public void RestoreState(RandomExState state) {
+            if(state == null) {
+                throw new System.ArgumentNullException("state");
+            }
+
+            _random = new RandomVB(state.Seed, state.Value, state.DrawCount);
+            LogManager.Verbose(string.Format("Random restored with seed '{0}' after {1} draws", state.Seed, state.DrawCount));
+        }
+
+        /// <summary>
+        /// Advances the generator as if the given number of values had been drawn.
+        /// </summary>
+        /// <param name="draws">The number of draws to skip.</param>
+        public void Skip(uint draws) {
+            _random.Skip(draws);
+        }
+
+        /// <summary>
         /// Debug method used to verify random consitency.
+        /// The logged count together with the logged seed rebuilds the generator at that point.
         /// </summary>
         /// <param name="source">The source identification.</param>
         [ConditionalAttribute("DEBUG")]
